The two browse buttons on the configuration form always open the folder dialog at whatever it last showed: the root on the first use, and afterwards the folder last picked with either button. If the pictures folder is already set to an existing folder, the user still has to navigate to it from scratch to pick a folder next to it. Worse, after browsing for the pictures folder, the galleries button opens inside the pictures folder. Each browse button should open at the folder its own text box currently names, when that folder exists. Otherwise it should open at the top.

Both click handlers set `folderBrowserDialog1.RootFolder` to `MyComputer`, show the shared dialog and, on OK, copy `SelectedPath` into their text box with a slash appended. Neither sets `SelectedPath` before showing the dialog. The dialog therefore starts wherever its `SelectedPath` already points. At first that is nothing, so the dialog opens at the root. After one pick it is the folder chosen last, by either button. The value the user is changing, the path already in the box, plays no part in where the dialog opens.

The fix is to give the dialog the box's current folder as its starting selection whenever that folder exists. Both handlers would need the same few lines. They already duplicate each other apart from the target box, and the galleries handler's comment says so. So I am moving the whole flow into one private helper that takes the `TextBox` to fill. Each handler then becomes a single call. The alternative is to paste the new starting-folder lines into both handlers and keep two copies of the slash rule. That invites the copies to drift apart, and the form already depends on them matching what the save method writes.

The stored paths are not in the form the dialog likes. The save method ends them with a forward slash, and the browse flow itself produces values such as `D:\Photos\2024/`. I normalise with `Path.GetFullPath`, which on Windows turns forward slashes into backslashes and resolves a relative entry against the current directory. `GetFullPath` can throw on malformed text, so I check first with `Directory.Exists` on the trimmed text. `Directory.Exists` returns false for empty, malformed or missing paths and does not throw. That means `GetFullPath` only ever sees a path naming a real folder. When the check fails, I set `SelectedPath` to `string.Empty` so the dialog opens at the root. This also stops one button from inheriting the other button's last pick.

Here is an example. The pictures box holds `D:/Photos/`, and that folder exists. Today the first click opens at the root, and a click after picking a galleries folder opens inside the galleries folder. With the change, the dialog opens with `D:\Photos\` selected. If the user then picks `D:\Photos\2024`, the box becomes `D:\Photos\2024/`, exactly as it would today, because the OK branch is unchanged. A second example: the galleries box is empty, or names a drive that is no longer attached. `Directory.Exists` is false, `SelectedPath` is cleared and the dialog opens at My Computer. Today it would open at whatever was picked last.

Cancelling is unaffected: only the OK branch writes to the box, as before. A box with surrounding spaces is trimmed for the existence check only. The text is not touched unless the user confirms a new folder. Setting `RootFolder` before `SelectedPath` matters, so the helper keeps that order. A selected path outside the root would not be shown, but every local folder lies under My Computer. The helper keeps `RootFolder` at `MyComputer`, so any drive can still be chosen.

Nothing outside the browse flow changes. The handler names stay the same, so the designer wiring still holds. The save method and `getXmlValue` are untouched, and the stored format is identical. The form is created with a parameterless constructor and shown with `ShowDialog` or inside a using block, and none of that changes. The file's header comment describes the browse buttons, so it has to mention the new starting folder. The old comments about My Computer and the trailing slash move into the helper's summary and body so they stay accurate.

For tests, the dialog is modal, so a test cannot drive it directly. What is worth pinning is the starting-folder rule. Given an existing temporary folder written with forward slashes and a trailing slash, the dialog's `SelectedPath` should become the backslash form of that folder before it is shown. Given an empty or nonexistent path, it should be empty. A test could check this through the form's `folderBrowserDialog1` if the test project already reaches into the form's components. That still has to be checked against how the settings tests are set up.

I am not creating missing folders or validating the paths on save. That is a separate concern. This change only makes browsing start from the value being edited.

@@ -4,8 +4,8 @@
  * and then fills each control from the XML through getXmlValue. Saving asks for confirmation,
  * deletes the file and writes a fresh one from the controls, appending a slash to both paths. It
  * then closes the form, starts a new instance of the executable and exits this one. The two browse
- * buttons share one folder dialog and put the chosen folder, slash-terminated, into the matching
- * text box.
+ * buttons share one folder dialog, open it at the folder their text box already names when that
+ * folder exists, and put the chosen folder, slash-terminated, into the matching text box.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// Lets the user pick a folder for the given path box. The dialog opens at the folder the
+        /// box already names when that folder exists, and otherwise at My Computer, which lets the
+        /// user pick any drive. The chosen folder is written back with a trailing slash, the form
+        /// the save method writes.
+        /// </summary>
+        private void BrowseForFolder(TextBox pathBox)
+        {
+            folderBrowserDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
+            // Directory.Exists returns false rather than throwing for empty or malformed text, so
+            // GetFullPath only sees a path that names a real folder. It also turns the stored
+            // forward slashes into the separators the dialog expects.
+            string currentPath = pathBox.Text.Trim();
+            if (Directory.Exists(currentPath))
+                folderBrowserDialog1.SelectedPath = Path.GetFullPath(currentPath);
+            else
+                folderBrowserDialog1.SelectedPath = string.Empty;
+
+            DialogResult result = folderBrowserDialog1.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                pathBox.Text = folderBrowserDialog1.SelectedPath;
+                if (!pathBox.Text.EndsWith("/"))
+                    pathBox.Text = pathBox.Text + "/";
+            }
+        }
+
+        /// <summary>
         /// Loads the configuration file anew on each call and returns the trimmed text of the first
         /// child of the first element with the given tag name, wherever that element sits in the
         /// document. A missing element makes Item(0) return null, so the next line throws; every
@@ -215,29 +242,13 @@
 
         private void buttonSelectPicturesPath_Click(object sender, EventArgs e)
         {
-            // Starting at My Computer lets the user pick any drive. The trailing slash is
-            // added to match the form the save method writes.
-            folderBrowserDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
-            DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                textBoxPictures.Text = folderBrowserDialog1.SelectedPath;
-                if (!textBoxPictures.Text.EndsWith("/"))
-                    textBoxPictures.Text = textBoxPictures.Text + "/";
-            }
+            BrowseForFolder(textBoxPictures);
         }
 
         private void buttonSelectGalleriesPath_Click(object sender, EventArgs e)
         {
             // Same flow as the pictures button, writing to the galleries box instead.
-            folderBrowserDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
-            DialogResult result = folderBrowserDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                textBoxGalleries.Text = folderBrowserDialog1.SelectedPath;
-                if (!textBoxGalleries.Text.EndsWith("/"))
-                    textBoxGalleries.Text = textBoxGalleries.Text + "/";
-            }
+            BrowseForFolder(textBoxGalleries);
         }
     }
 }
